A call started through UsStartDelegate can vanish without trace. If nobody subscribes to OnSystemEvent, the call is never ended with EndInvoke. If the method throws while someone is subscribed, the exception escapes on the callback's thread, where no caller can catch it. There is also no way to find out when started work is over. Every started call should be properly ended, callers should be able to receive a failure in place of the Finish event, and they should be able to wait, with a time limit, until all started calls and their handlers are done. Callers that don't opt in to failure reports should see failures surface or stay silent as they do today.

UsStartDelegate is fire and forget in the strictest sense. It calls BeginInvoke with UsObj, passes UsDelegateCallBack as the callback and the delegate as the state, and drops the IAsyncResult. From then on the only code that knows about the call is UsDelegateCallBack, so whatever that method neglects is lost to the caller.

It neglects two things. Its whole body sits under a test that _onSystemEvent is not null, and that includes EndInvoke. The test is reasonable for raising the event, but ending the call is a separate duty: the platform asks for one EndInvoke per BeginInvoke, whether or not anyone cares about the result. The second gap is that EndInvoke rethrows whatever the method threw, and nothing around it catches that. The callback runs on a pool thread, so the exception has no caller above it, and on current framework versions it takes the process down.

Take a method that throws InvalidOperationException. With one OnSystemEvent handler attached, the present lines reach EndInvoke, the exception leaves UsDelegateCallBack, and the handler hears nothing. With no handler attached, the same method fails and nothing happens at all, because EndInvoke is never reached. So the same failure is either fatal or invisible, depending on a subscription that has nothing to do with errors.

I want failures to arrive by the same route as results. The tempting place is UsSystemEventArgs, with a failed state beside ENUMState.Finish. Those types are defined elsewhere, though, and existing handlers probably treat any raised event as completion, so a failure delivered through OnSystemEvent could be mistaken for an empty result. A second event, OnSystemError, keeps the two outcomes apart. ThreadExceptionEventHandler and ThreadExceptionEventArgs already exist in System.Threading and carry exactly one exception, so no new argument type is needed. They live in the System assembly, which the project probably references already, but that is worth confirming with a build.

For anyone who does not subscribe to OnSystemError, the outcome of a failure has to remain what it is now. With an OnSystemEvent handler and no error handler, the catch block rethrows with a bare throw, so the exception still escapes and keeps its stack. With neither, it returns quietly. That second case matters because EndInvoke now runs there too: without the explicit return, a failure that is silent today would start bringing processes down. In the InvalidOperationException example, attaching an error handler means it receives that exception in the Exception property, and OnSystemEvent is not raised for that call.

The present lines also read _onSystemEvent twice, once for the null test and once to invoke it. If the last handler unsubscribes between the two reads, the invocation fails on null. I take one local copy at the top and use it for the rethrow decision, the null test and the raise. The price is the usual one for events: a handler removed at that very moment may still be called once.

The remaining need is knowing when the work is over. The caller never gets the IAsyncResult, and its wait handle would not be enough anyway, because it is signalled before the callback has delivered anything. What a caller wants at shutdown, say, is the point where the handlers have returned as well. So I keep a count of started calls and lower it only after UsDelegateCallBack has come back, in a finally block so that a throwing handler cannot leave it stuck.

I considered doing the counting inside UsDelegateCallBack itself. That method is public, however, so other code could pass it to its own BeginInvoke, and the count would then drop for a call that was never added. A private wrapper, UsPendingCallBack, is what UsStartDelegate now hands over. It calls the public method and then releases the count, so only calls started here are tracked and the public method keeps its signature.

The count goes up before BeginInvoke, since a fast method could otherwise finish before it is registered. That means a failed start has to be undone. A null usMethod throws NullReferenceException at the BeginInvoke call, and a delegate with several targets is refused with ArgumentException. In both cases the catch lowers the count and rethrows, so the caller sees the exception it sees today and a later wait does not hang on a call that never began.

For the wait itself, a ManualResetEvent that starts signalled, is reset on each start and set when the count reaches zero lets UsWaitAll be a single WaitOne. Monitor.Wait would spare the kernel handle, but it needs a loop that works out the remaining time after every wake-up, and I prefer the simpler method. The count and the event change together under one lock, so they cannot disagree. With two calls running, the first completion takes the count from 2 to 1 and the waiter stays blocked; the second takes it to 0 and UsWaitAll returns true. Passing 0 merely asks whether anything is outstanding, and Timeout.Infinite waits without limit.

One trap needs stating in the comment. A handler that calls UsWaitAll on its own sender waits for a call that ends only when that handler returns, so an infinite wait there never finishes. Handlers should not do that, and detecting it would cost more than it is worth. The comments that describe the unsubscribed case and the callback also have to change, since the callback no longer does nothing when nobody listens.

Tests should pin down each combination. A throwing method with an error handler yields one error and no Finish event; a throwing method with no handlers at all lets UsWaitAll return true without disturbing the process. A normal method still gives one Finish event carrying the returned object, and it has been delivered by the time UsWaitAll returns true. A method held on a gate makes UsWaitAll(0) return false until it is released, and UsStartDelegate(null) still throws and leaves UsWaitAll(0) true.

@@ -4,7 +4,9 @@
  * call and hands the delegate itself over as the async state. UsDelegateCallBack later reads that
  * delegate back, calls EndInvoke, wraps the returned UsAsyncObject in UsSystemEventArgs and raises
  * the event with state Finish. Set UsObj before UsStartDelegate, and attach handlers before the
- * work finishes, because the callback looks for subscribers only when it runs.
+ * work finishes, because the callback looks for subscribers only when it runs. A method that
+ * throws is reported through OnSystemError instead, and UsWaitAll blocks until every started call
+ * has ended and its handlers have returned.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,13 @@
 
         /// <summary>
         /// Backing delegate for OnSystemEvent; it stays null while nobody subscribes, and then
-        /// UsDelegateCallBack does nothing at all.
+        /// UsDelegateCallBack ends the call without raising it.
         /// </summary>
         private OnSystemEventHandler _onSystemEvent;//异步委托
+
+        private readonly object _pendingLock = new object();//计数锁
+        private readonly ManualResetEvent _idle = new ManualResetEvent(true);//无未完成调用时为有信号
+        private int _pendingCount;//已启动但未完成的调用数
 
         #region 构造函数
         public UsAsync()
@@ -81,6 +87,12 @@
             }
         }
 
+        /// <summary>
+        /// Raised instead of OnSystemEvent when the started method throws. Without a handler here
+        /// the exception is rethrown if OnSystemEvent has subscribers, and dropped if it has none.
+        /// </summary>
+        public event ThreadExceptionEventHandler OnSystemError;
+
         #region 异步委托方法
         /// <summary>
         //调用异步委托方法
@@ -88,19 +100,51 @@
         /// <param name="usMethod">委托方法</param>
         public void UsStartDelegate(UsDelegateMethod usMethod)
         {
-            //开启异步线程
-            usMethod.BeginInvoke(this.UsObj, new AsyncCallback(this.UsDelegateCallBack), usMethod);
+            // Count the call before it starts, because it may finish before BeginInvoke returns.
+            lock (this._pendingLock)
+            {
+                this._pendingCount++;
+                this._idle.Reset();
+            }
+            try
+            {
+                //开启异步线程
+                usMethod.BeginInvoke(this.UsObj, new AsyncCallback(this.UsPendingCallBack), usMethod);
+            }
+            catch
+            {
+                this.UsEndPending();
+                throw;
+            }
         }
         /// <summary>
-        //异步委托回调方法
+        //异步委托回调方法,无论有无订阅都会调用EndInvoke
         /// </summary>
         /// <param name="ar">对象</param>
         public void UsDelegateCallBack(IAsyncResult ar)
         {
-            if (this._onSystemEvent != null)
+            OnSystemEventHandler onSystemEventHandler = this._onSystemEvent;
+            UsDelegateMethod usDelegateMethod = (UsDelegateMethod)ar.AsyncState;
+            object obj;
+            try
             {
-                UsDelegateMethod usDelegateMethod = (UsDelegateMethod)ar.AsyncState;
-                object obj = usDelegateMethod.EndInvoke(ar);
+                obj = usDelegateMethod.EndInvoke(ar);
+            }
+            catch (Exception ex)
+            {
+                ThreadExceptionEventHandler onSystemErrorHandler = this.OnSystemError;
+                if (onSystemErrorHandler != null)
+                {
+                    onSystemErrorHandler(this, new ThreadExceptionEventArgs(ex));
+                }
+                else if (onSystemEventHandler != null)
+                {
+                    throw;
+                }
+                return;
+            }
+            if (onSystemEventHandler != null)
+            {
                 //对象
                 UsSystemEventArgs usSystemEventArgs = new UsSystemEventArgs();
                 if (obj != null)
@@ -109,7 +153,39 @@
                     usSystemEventArgs.UsObject = usObject;
                 }
                 usSystemEventArgs.State = ENUMState.Finish;
-                this._onSystemEvent(this, usSystemEventArgs);
+                onSystemEventHandler(this, usSystemEventArgs);
+            }
+        }
+        /// <summary>
+        /// Waits until no started call is outstanding, handlers included. Do not call it from a
+        /// handler of this object: that handler's own call is still outstanding.
+        /// </summary>
+        /// <param name="millisecondsTimeout">最长等待毫秒数,Timeout.Infinite表示一直等待</param>
+        /// <returns>全部完成返回true,超时返回false</returns>
+        public bool UsWaitAll(int millisecondsTimeout)
+        {
+            return this._idle.WaitOne(millisecondsTimeout, false);
+        }
+        private void UsPendingCallBack(IAsyncResult ar)
+        {
+            try
+            {
+                this.UsDelegateCallBack(ar);
+            }
+            finally
+            {
+                this.UsEndPending();
+            }
+        }
+        private void UsEndPending()
+        {
+            lock (this._pendingLock)
+            {
+                this._pendingCount--;
+                if (this._pendingCount == 0)
+                {
+                    this._idle.Set();
+                }
             }
         }
         #endregion
